The rename toolbar dialog accepts a name made only of spaces, leaving a toolbar with no readable caption, and keeps stray spaces around real names. Blank names should not be confirmable, surrounding white space should not be stored, and the refusal message should quote the name actually tried.

The dialog's only check on the name is in txtToolbarName_TextChanged, which enables cmdOK when the text's Length is above 0. That stops an empty box but not a blank one, because a space counts as a character. cmdOK_Click then assigns the box's text to toolbar.Text exactly as typed, so whatever passes the check becomes the caption unless the assignment throws.

With a single space in the box, the present check sees Length 1, OK is enabled and the toolbar is renamed to " ". With " Draw ", the toolbar gets all six characters, padding included. If both handlers work on trimmed text, the single space gives Length 0 and OK stays off, while " Draw " is stored as "Draw".

Tightening only the enabled check would fix the blank case but still let padding through, and trimming only on OK would be worse: a lone space would reach the toolbar as an empty string while the button still invites the click. So I want the same rule in both places. I don't rewrite the box during TextChanged, since that would eat the space a user types between two words. In cmdOK_Click I take the trimmed name once, ahead of the try, and use it for the assignment and for the CustomizeRenameToolbarError message, because the message is meant to show what was refused. The existing catch keeps handling refusals. The summary comment at the top and the one in the TextChanged handler both describe the old rule, so they have to follow.

Inner spaces survive, so "My Tools" is unaffected. A toolbar whose current caption is padded loses the padding when the user presses OK without typing, which I accept. CustomizeDialog constructs this form with a manager and a toolbar, and that call needs no change. A test should pin down that "" and "   " leave OK disabled, that "A" enables it, that " Draw " is stored as "Draw", and that a refused padded name is quoted without its padding.

@@ -2,9 +2,9 @@
  * Lets the user change the text of one UltraToolbar in a small dialog. The constructor builds the
  * controls, swaps in localized captions and stores the manager and toolbar. Base OnLoad raises
  * Load, which copies the toolbar's current text into the box, and TextChanged then enables OK only
- * while the box is non-empty. OK writes the text back and closes with DialogResult.OK, or keeps
- * the dialog open and shows an error if that assignment throws. IOwnedForm.Owner hands out the
- * manager's first dock area as the owning control.
+ * while the box holds more than white space. OK writes the trimmed text back and closes with
+ * DialogResult.OK, or keeps the dialog open and shows an error if that assignment throws.
+ * IOwnedForm.Owner hands out the manager's first dock area as the owning control.
  */
 using System;
 using System.Drawing;
@@ -228,12 +228,15 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// Surrounding white space is not part of the name.
+			string name = this.txtToolbarName.Text.Trim();
+
 			// If assigning Text throws, DialogResult stays unset and the dialog remains open, so
 			// the user can correct the name.
 			try
 			{
 				// rename the toolbar
-				this.toolbar.Text = this.txtToolbarName.Text;
+				this.toolbar.Text = name;
 
 				// close
 				this.DialogResult = DialogResult.OK;
@@ -243,7 +246,7 @@
 			{
 				// The rejected name is formatted into the message so the user sees what was
 				// refused.
-				string s = Shared.SR.GetString("CustomizeRenameToolbarError", this.txtToolbarName.Text);
+				string s = Shared.SR.GetString("CustomizeRenameToolbarError", name);
 				UltraMessageBoxManager.Show(this, s, 
 					Shared.SR.GetString("CustomizeRenameToolbarErrorTitle"), 
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -252,10 +255,10 @@
 		
 		private void txtToolbarName_TextChanged(object sender, System.EventArgs e)
 		{
-			// cmdOK starts disabled, and the Load handler's assignment raises this event. An empty
-			// name gives Length 0 and keeps OK off, while a single space gives Length 1 and
-			// enables it.
-			this.cmdOK.Enabled = (this.txtToolbarName.Text.Length > 0);
+			// cmdOK starts disabled, and the Load handler's assignment raises this event. The text
+			// is trimmed as in cmdOK_Click, so an empty name and a single space both give Length 0
+			// and keep OK off.
+			this.cmdOK.Enabled = (this.txtToolbarName.Text.Trim().Length > 0);
 		}
 
 		#region IOwnedForm Members
